The host dialog does not come back the way the user left it. On several monitors it reopens on whichever screen the new form lands on, a maximized dialog reopens at normal size, and its earlier normal size is lost. Its size limits also stay tied to the first screen after it moves to another.

Saved geometry should restore the dialog to its own monitor if still present, maximized if it was, with its normal bounds remembered. Limits should follow the screen it is on, and when the view asks for a new size the dialog should stay on screen, or wait until it is back to normal if maximized.

The capture method writes four things: a screen key, a location, a size and a maximized flag. The restoring side in SetDialogSizeAndPosition reads only the location and the size. The screen key and the flag are recorded and then ignored there, so half of what is saved has no effect on how the form opens. That is the core of the problem, and it means the stored shape already holds what I need.

The screen is the most visible part. SetDialogSizeAndPosition takes Screen.FromControl(this) for a form that has not been shown, so it gets the screen the new window happens to land on, probably the primary one. The saved location is then clamped into that screen's working area. The clamp is right in itself, since it keeps the form reachable, but applied to the wrong screen it drags the form off the monitor the user chose.

Take two working areas side by side, one from 0 to 1920 and one from 1920 to 3840, both 1040 high, with a form of 800 by 600 saved at X 2500 on the second. If the new form lands on the first, the present lines give min(2500, 1920 - 800), which is 1120, and the form opens on the wrong monitor. With the saved screen as target the same formula gives min(2500, 3840 - 800), which stays 2500, and the lower bound of 1920 leaves it alone.

To find that screen I compare the saved key with ScreenId for every attached screen. The key also contains the primary flag and the working area, so it stops matching as soon as the taskbar moves or the resolution changes. For that case I fall back to the device name, which is the part before the first separator. If neither matches, or there is no key, the form uses its current screen exactly as it does now. I leave the key format alone because saved geometry may already contain it.

The second gap is in what gets captured. Left, Top, Width and Height describe the window as it stands, so for a maximized form they are the maximized bounds. On a 1920 by 1040 area the cap is 1824 by 988, so an 800 by 600 form that is maximized can be recorded at up to that size, and the 800 by 600 is gone. A minimized form is worse, because Windows parks it far outside the desktop. WinForms already keeps RestoreBounds for this, so I use Bounds in the normal state and RestoreBounds otherwise. Tracking the bounds by hand in a field would only duplicate the framework.

Older saved geometry with the flag set will now open maximized, which is what it says. Its recorded size is still the large one, so restoring down from that first maximized opening gives a large window once. After that the next capture holds real normal bounds, so I see no reason to treat old data specially.

I do not want to set WindowState during Initialize. The window is still hidden at that point, and later placement work can disturb a state that has not been applied yet. Setting it in the Load handler means the form first has its normal bounds and then goes from normal to maximized, which is also the transition RestoreBounds depends on. A flag carries the wish from SetDialogSizeAndPosition to Load, and Load clears it so it acts once.

Opening maximized exposes another weakness. The view is handed UpdateViewSize as its resize callback, and that method assigns Width and Height whatever the window state is. A view that asks for a size while the form is maximized would disturb the maximized window. So the callback becomes a method that, outside the normal state, only notes the request. When the form returns to normal, the request is carried out.

Noticing that return needs some care. A maximized form still obeys MaximumSize, so a form already at its cap can change position without changing size, and a size event alone could miss it. I therefore check the state from both the location and the size notifications. The follow-up work is posted with BeginInvoke, because resizing inside the notification would re-enter WinForms while it is still updating its bounds.

The limits are the third gap. MaximumSize is set once from the opening screen to 95 percent of its working area. Drag a 1500 by 900 form to a screen with a 1366 by 728 area and it keeps a cap meant for the larger one, so it simply does not fit. With the limits recomputed there, the cap is 1298 by 692 and the form shrinks to it. In the other direction, the cap rises again on a larger screen.

The minimum has to move with the cap. UpdateViewSize sets MinimumSize to the capped size, so after a small screen the minimum would otherwise remain too small for the view on a large one. I keep the uncapped size the content needs and derive the new minimum from the larger of that and the present minimum, limited by the new cap. The minimum is set before the maximum, so the final value of MaximumSize is always the screen's own limit.

I adopt a new screen when a move or resize ends, not on every location change, because altering the size under the user's mouse would feel broken. Load also checks, since a form centred on its owner may sit on a different screen from the one Initialize measured; in that case it is centred again after the limits change. Whenever the limits change, the form is moved fully onto that screen. Without this, a form straddling two screens could shrink towards its top-left corner and end up mostly on the old one.

The same on-screen rule applies when the view asks to grow. At present the form extends right and down from wherever it is, so one near the bottom edge pushes its buttons out of reach. Clamping after UpdateViewSize fixes that, at the price of pulling in a form the user had parked partly off the edge. I accept this, because the request changes the size anyway. A plain drag within one working area does not move the form back.

Tests should pin down the round trip: capture on a second screen and reopen there, capture while maximized and get both the flag and the earlier normal size, and reopen with an unknown screen key and land inside the current working area. A resize requested while maximized should take effect only after restoring. The window behaviour needs a real desktop with two monitors, ideally of different sizes, and it is worth checking there that the Load handler is wired up in the designer, as its existing workaround suggests.

@@ -4,8 +4,9 @@
  * call Initialize with the view, then show it through IModalDialog.ShowDialog, which makes Excel's
  * main window its owner. OK, Cancel and CloseRequested each raise OkButtonClicked or
  * CancelButtonClicked first, and a handler that clears CanContinue keeps the form open.
- * CaptureWindowGeometry records the form's bounds in the shape Initialize accepts for restoring
- * them later.
+ * CaptureWindowGeometry records the form's screen, normal bounds and maximized flag in the shape
+ * Initialize accepts for restoring them later. While the form is open its size limits follow the
+ * screen it is on, and a resize requested by the view waits until the form is in its normal state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,18 @@
         public event EventHandler<ButtonClickEventArgs> OkButtonClicked;
         public event EventHandler<ButtonClickEventArgs> CancelButtonClicked;
 
+        // Working area that the current minimum and maximum sizes were computed for. It is empty
+        // until Initialize has sized the form.
+        private System.Drawing.Rectangle limitsArea;
+        // Size the form needs to show the whole view, before the screen's cap is applied.
+        private System.Drawing.Size requiredSize;
+        // Set when the saved geometry was maximized; the Load handler applies it once.
+        private bool maximizeOnLoad;
+        // Set when the view asked for a resize while the form was maximized or minimized.
+        private bool viewSizePending;
+        // Last state seen by TrackWindowState, used to notice the return to the normal state.
+        private FormWindowState lastWindowState = FormWindowState.Normal;
+
         private ValidationSelectionDelegate validationSelectionDelegate;
         /// <summary>
         /// Initialize keeps this in step with btnCancel.Visible; setting the property directly does
@@ -121,8 +134,10 @@
             if (view is INotifyViewSizeUpdated notifyViewSizeUpdated)
             {
                 // Lets the view ask for a resize later; each request reruns UpdateViewSize, which
-                // recomputes the size and resets the minimum size from a new measurement.
-                notifyViewSizeUpdated.NotifyViewSizeUpdated = UpdateViewSize;
+                // recomputes the size and resets the minimum size from a new measurement. A
+                // request made while the form is maximized or minimized is held until it is
+                // restored.
+                notifyViewSizeUpdated.NotifyViewSizeUpdated = ResizeForView;
             }
         }
 
@@ -168,11 +183,14 @@
             // Snapshots the screen key, outer top-left, outer size and maximized flag. Size is
             // stored in a Point, with X as width and Y as height.
             Screen currentScreen = Screen.FromControl(this);
+            // A maximized or minimized form records the bounds it would be restored to, so its
+            // normal size and place survive the round trip along with the maximized flag.
+            System.Drawing.Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             WindowGeometry geometry = new WindowGeometry();
             {
                 geometry.ScreenId = ScreenId(currentScreen);
-                geometry.Location = new System.Windows.Point(Left, Top);
-                geometry.Size = new System.Windows.Point(Width, Height);
+                geometry.Location = new System.Windows.Point(normalBounds.Left, normalBounds.Top);
+                geometry.Size = new System.Windows.Point(normalBounds.Width, normalBounds.Height);
                 geometry.Maximized = WindowState == FormWindowState.Maximized;
             }
             return geometry;
@@ -185,14 +203,50 @@
             return string.Format("{0}|{1}|{2}", screen.DeviceName, screen.Primary, screen.WorkingArea);
         }
 
+        /// <summary>
+        /// Finds the attached screen that a key from ScreenId was made for, or returns null when
+        /// there is no key or the screen is no longer attached.
+        /// </summary>
+        private static Screen FindSavedScreen(string savedId)
+        {
+            if (string.IsNullOrEmpty(savedId))
+            {
+                return null;
+            }
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (ScreenId(screen) == savedId)
+                {
+                    return screen;
+                }
+            }
+
+            // The full key changes with the resolution, the taskbar and the choice of primary
+            // screen, so the device name alone is accepted as a second best.
+            int separator = savedId.IndexOf('|');
+            string deviceName = separator < 0 ? savedId : savedId.Substring(0, separator);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (string.Equals(screen.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return screen;
+                }
+            }
+            return null;
+        }
+
         private void SetDialogSizeAndPosition(WindowGeometry windowGeometry)
         {
-            Screen currentScreen = Screen.FromControl(this);
-            System.Drawing.Rectangle desktopBounds = currentScreen.WorkingArea;
-            // Caps the form at 95% of the working area; for example, 1920 by 1040 gives a 1824 by
-            // 988 maximum. This must come before UpdateViewSize and the saved-size clamp, which
-            // both limit against it.
-            MaximumSize = new System.Drawing.Size(Convert.ToInt32(desktopBounds.Width * .95), Convert.ToInt32(desktopBounds.Height * .95));
+            // Saved geometry goes back to the screen it was captured on. Without a saved screen, or
+            // when that screen is gone, the form uses the screen it is on now.
+            Screen targetScreen = FindSavedScreen(windowGeometry?.ScreenId) ?? Screen.FromControl(this);
+            // The form is still hidden here, so the maximized state is left to the Load handler.
+            // The bounds set below then become the ones the form is restored to.
+            maximizeOnLoad = windowGeometry != null && windowGeometry.Maximized;
+            // This must come before UpdateViewSize and the saved-size clamp, which both limit
+            // against MaximumSize.
+            ApplyScreenLimits(targetScreen);
 
             UpdateViewSize();
 
@@ -204,11 +258,7 @@
                 // going below that.
                 Width = Math.Min((int)windowGeometry.Size.X, MaximumSize.Width);
                 Height = Math.Min((int)windowGeometry.Size.Y, MaximumSize.Height);
-                // Keeps the whole form on the working area. For example, saved X 2500 and Width
-                // 800 on an area from 0 to 1920 give min(2500, 1120) = 1120, and max with 0 leaves
-                // 1120.
-                Left = (int)Math.Max(Math.Min(windowGeometry.Location.X, currentScreen.WorkingArea.Right - Width), desktopBounds.Left); 
-                Top = (int)Math.Max(Math.Min(windowGeometry.Location.Y, currentScreen.WorkingArea.Bottom - Height), desktopBounds.Top);
+                MoveOntoScreen(targetScreen, windowGeometry.Location.X, windowGeometry.Location.Y);
             }
             else
             {
@@ -223,6 +273,8 @@
             // view gives a 700 by 470 form before the maximum-size cap.
             int contentHeight = Convert.ToInt32(uiSize.Height) + 170;
             int contentWidth = Convert.ToInt32(uiSize.Width) + 100;
+            // Remembered without the cap, so a move to a larger screen can raise the minimum again.
+            requiredSize = new System.Drawing.Size(contentWidth, contentHeight);
             
             Width = Math.Min(contentWidth, MaximumSize.Width);
             Height = Math.Min(contentHeight, MaximumSize.Height);
@@ -320,6 +372,37 @@
             }
         }
 
+        /// <summary>
+        /// Computes the minimum and maximum sizes for the given screen. The maximum is 95% of the
+        /// working area; for example, 1920 by 1040 gives a 1824 by 988 maximum. The minimum covers
+        /// the view as far as that maximum allows.
+        /// </summary>
+        private void ApplyScreenLimits(Screen screen)
+        {
+            limitsArea = screen.WorkingArea;
+            var limit = new System.Drawing.Size(Convert.ToInt32(limitsArea.Width * .95), Convert.ToInt32(limitsArea.Height * .95));
+            // The minimum goes first: WinForms raises a maximum that is below a new minimum, and
+            // the assignment after it then settles the maximum on the screen's own limit.
+            MinimumSize = new System.Drawing.Size(
+                Math.Min(Math.Max(MinimumSize.Width, requiredSize.Width), limit.Width),
+                Math.Min(Math.Max(MinimumSize.Height, requiredSize.Height), limit.Height));
+            MaximumSize = limit;
+        }
+
+        /// <summary>
+        /// Places the form as close to the given point as the screen's working area allows while
+        /// keeping the whole form on it.
+        /// </summary>
+        private void MoveOntoScreen(Screen screen, double x, double y)
+        {
+            // For example, X 2500 and Width 800 on an area from 0 to 1920 give
+            // min(2500, 1120) = 1120, and max with 0 leaves 1120. On an area from 1920 to 3840 the
+            // form stays at 2500.
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            Left = (int)Math.Max(Math.Min(x, area.Right - Width), area.Left);
+            Top = (int)Math.Max(Math.Min(y, area.Bottom - Height), area.Top);
+        }
+
         private void SetDialogPosition()
         {
             if (dialogPosition == WindowPosition.CenterOwner)
@@ -339,11 +422,108 @@
 
         private void WPFHostDialog_Load(object sender, System.EventArgs e)
         {
-            if (this.StartPosition == FormStartPosition.CenterParent)
+            bool centeredOnOwner = this.StartPosition == FormStartPosition.CenterParent;
+            if (centeredOnOwner)
             {
                 // Need to workaround for the moment hover disappear with StartPosition = FormStartPosition.CenterParent in Excel AddIn
                 this.StartPosition = FormStartPosition.Manual;
             }
+            // The owner may be on another screen than the one Initialize measured. The new limits
+            // can change the size, so a centred form is centred again.
+            if (AdoptCurrentScreen() && centeredOnOwner)
+            {
+                CenterToParent();
+            }
+            if (maximizeOnLoad)
+            {
+                maximizeOnLoad = false;
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the size limits when the form has come to a different working area, and moves
+        /// the form fully onto it. Returns true if the limits were recomputed. Nothing happens
+        /// before Initialize or while the form is maximized or minimized.
+        /// </summary>
+        private bool AdoptCurrentScreen()
+        {
+            if (limitsArea.IsEmpty || WindowState != FormWindowState.Normal)
+            {
+                return false;
+            }
+            Screen currentScreen = Screen.FromControl(this);
+            if (currentScreen.WorkingArea == limitsArea)
+            {
+                return false;
+            }
+            ApplyScreenLimits(currentScreen);
+            // A form lying across two screens could otherwise shrink back onto the one it left.
+            MoveOntoScreen(currentScreen, Left, Top);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a resize request from the view. The form takes its new size and stays on its
+        /// screen; outside the normal state the request is kept for FollowRestoredWindow.
+        /// </summary>
+        private void ResizeForView()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                viewSizePending = true;
+                return;
+            }
+            viewSizePending = false;
+            UpdateViewSize();
+            MoveOntoScreen(Screen.FromControl(this), Left, Top);
+        }
+
+        private void TrackWindowState()
+        {
+            if (WindowState == lastWindowState)
+            {
+                return;
+            }
+            lastWindowState = WindowState;
+            if (lastWindowState == FormWindowState.Normal && IsHandleCreated)
+            {
+                // Posted, because WinForms is still updating the bounds when this runs.
+                BeginInvoke(new MethodInvoker(FollowRestoredWindow));
+            }
+        }
+
+        private void FollowRestoredWindow()
+        {
+            // The form may have changed screens while maximized, so the limits are settled before
+            // a waiting resize is measured against them.
+            AdoptCurrentScreen();
+            if (viewSizePending)
+            {
+                ResizeForView();
+            }
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Runs once when the user finishes dragging or resizing, so the size never changes
+            // under the mouse.
+            base.OnResizeEnd(e);
+            AdoptCurrentScreen();
+        }
+
+        // A form already at its maximum size can be maximized without a size change, so both
+        // notifications are used to follow the window state.
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            TrackWindowState();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            TrackWindowState();
         }
 
         protected override void Dispose(bool disposing)
